The player table can only be loaded whole. Someone who wants to adjust a few values for a few players, say for an event or a balance trial, has to keep a second full copy of the table, because a small table read today yields fresh records with everything else unset. Let a smaller table of the same layout be applied to players already loaded, updating those records in place. Empty or missing trailing cells keep the loaded value. A table without an Id column, a row without an Id, or an unknown Id must be refused with a clear error. Ordinary loading must behave exactly as now.

Reader has one mode. It creates an empty dictionary, consumes the header lines, and for every row creates a new IPlayer, fills it from the cells and stores it under its Id. Nothing in that path can start from a record that already exists, so the only thing a table can describe is a complete player. A file that carries only the two or three values somebody wants to change is not something this code can use.

The cause is the unconditional construction of tData at the top of each row. Suppose the loaded table has player 10 with Exp1 500 and BagNum 40, and a small table has the columns Id and Exp1 with the row 10, 800. Today that small table gives a separate dictionary with one IPlayer whose Exp1 is 800 and whose BagNum was never assigned. If a caller copies that entry over the loaded one, the 40 is gone. Merging field by field outside would mean repeating the column list somewhere else, and guessing which values were really present in the file.

Only the row loop knows which cells a file actually contains, so the merge belongs there. I want a second public entry point, Override, which takes a stream and the dictionary already loaded, and shares the header handling and the column switch with Reader. With it, the same small table finds the existing record for 10, sets Exp1 to 800 and leaves BagNum at 40.

I share the code by letting the present body become a private ReadRows that receives the target dictionary and a flag. Reader creates its dictionary, calls ReadRows with the flag off and returns the result. The alternative is to pull the switch out into its own method, but that moves every column case for no gain, and a second copy of the switch would drift as soon as a column is added. With one loop, a new column works in both modes at once.

I give the new entry point its own name and do not overload Reader. The reader manager returns IPlayerReader.Reader(sr) directly, and that call must go on compiling and returning the same dictionary. Override returns nothing, because it works on the dictionary it is given; a return value would suggest that a new table comes back and that the old one is untouched.

Updating in place is a deliberate choice. Copying each record first would need a list of every member of IPlayer in this class, which is one more thing to forget when a column appears. The price is that any code already holding one of those records probably sees the new values too. For an override that is the natural reading, but it deserves a sentence in the summary comment. The closing assignment of tData into the dictionary stays and simply stores the same record back under its Id.

Empty cells need a rule. In an ordinary load an empty cell goes to the case for its column like any other text, and that has to stay. In an override table it must mean no change, otherwise a table that touches Exp1 for one player and BagNum for another would be impossible to write. With the columns Id, Exp1 and BagNum, the row with 10, an empty cell and 60 leaves Exp1 at 500 and sets BagNum to 60. The consequence is that an override cannot blank out a text value such as NewFunction; I accept that, since any marker for clearing would be a new convention in the data.

Short rows follow from the same rule. At present a row of 10, 800 under those three headers fails with IndexOutOfRangeException when the loop reaches index 2, because data has only two elements. In override mode the check on i against data.Length comes before the cell is looked at, so BagNum is left alone and the row applies. Reader keeps its exception, since a short row in a full table means a damaged record, and the comment about indexing has to say which mode it speaks of.

Finding the record needs the Id before the cells are processed, and the Id column need not be the first. I look its position up in fileds once, after the names have had their first letter raised, so a header written as id is found just as the switch finds it. If there is no such column, the override stops with a FormatException before any row is read. A row whose Id cell is empty or absent gets a FormatException as well.

An Id that is not in the dictionary is the one case where I considered being lenient and adding a player. I decide against it: the row holds only some columns, so the new record would be mostly unset, and a mistyped Id would pass silently. A KeyNotFoundException that names the Id is more useful. Because rows are applied as they are read, the rows before a bad one remain applied when it throws. Avoiding that would need buffering and a second pass, which seems too much here, so I state it in the remarks.

Repeated Ids differ slightly between the modes. In Reader a later row replaces the earlier record, while in an override two rows for player 10 both land on the same record, so their values accumulate and the later one wins only where both carry a cell. The comment above the assignment describes just the first behaviour and needs to cover both.

A test should load a small full table, apply an override and check that the named cell changes, that an untouched column keeps its value, and that the dictionary still holds the same record object. It should also cover an empty cell in the middle, a short row, an Id column that is not first, and the three refusals. For Reader it should pin that a short row still throws and that a repeated Id still replaces the earlier record.

@@ -4,6 +4,9 @@
  * until an empty line or end of stream. Exp1, Exp2, Power, RevenueNum and Cooldown are converted
  * with ConvertType.ToLong. Give and BattlePropertyAll are converted with ConvertType.ToArrayInt,
  * NewFunction stays as text, and the remaining numeric columns use ConvertType.ToInt.
+ *
+ * Override reads a table of the same layout on top of players that are already loaded. Each row
+ * names an existing Id, and only the cells that are filled in replace the loaded values.
  */
 namespace com.model.bean.game.spec
 {
@@ -28,6 +31,30 @@
         public static Dictionary<String, Object> Reader(StreamReader sr)
         {
             var result = new Dictionary<String, Object>();
+            ReadRows(sr, result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a partial player table to players loaded earlier by Reader. The records are
+        /// changed in place, so code that already holds one of them sees the new values.
+        /// Empty cells and missing trailing cells keep the loaded value.
+        /// </summary>
+        /// <remarks>
+        /// Throws FormatException if the Id column or the Id of a row is missing, and
+        /// KeyNotFoundException if a row names an Id that is not loaded. Rows before the bad one
+        /// stay applied.
+        /// </remarks>
+        public static void Override(StreamReader sr, Dictionary<String, Object> players)
+        {
+            ReadRows(sr, players, true);
+        }
+
+        // Fills result from the table. With isOverride the rows change records already in result,
+        // otherwise every row creates a new one.
+        private static void ReadRows(StreamReader sr, Dictionary<String, Object> result, bool isOverride)
+        {
+            // Full and override tables start with the same four header lines.
             
             String line1 = sr.ReadLine();//第一行
             String line2 = sr.ReadLine();//注释
@@ -49,15 +76,24 @@
                 fileds[i] = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
             }
 
+            // An override row has to find its record before any cell is applied.
+            int idIndex = Array.IndexOf(fileds, "Id");
+            if (isOverride && idIndex < 0)
+                throw new FormatException("The player override table has no Id column.");
+
             for (String line = sr.ReadLine(); !String.IsNullOrEmpty(line); line = sr.ReadLine())
             {
                 String[] data = line.Split(m_splitChars);
-                var tData = new IPlayer();
-                // Indexing data[i] by header position means each row must reach at least the last
-                // recognised column, otherwise IndexOutOfRangeException is thrown; unknown headers
-                // are skipped by the switch.
+                var tData = isOverride ? FindPlayer(result, data, idIndex) : new IPlayer();
+                // Indexing data[i] by header position means each row of a full table must reach at
+                // least the last recognised column, otherwise IndexOutOfRangeException is thrown;
+                // override rows may be shorter. Unknown headers are skipped by the switch.
                 for (int i = 0; i < fileds.Length; i++)
                 {
+                    // In an override an empty or missing cell means "keep the loaded value".
+                    if (isOverride && (i >= data.Length || data[i].Length == 0))
+                        continue;
+
                     switch(fileds[i])
                     {
                   		case "Id":
@@ -113,10 +149,24 @@
                             break;
                     }
                 }
-                // A repeated Id replaces the earlier IPlayer.
+                // In a full table a repeated Id replaces the earlier IPlayer. In an override this
+                // stores the same record back, so repeated rows add up.
                 result[tData.Id] = tData;
             }
-            return result;
+        }
+
+        // Returns the loaded player that an override row refers to.
+        private static IPlayer FindPlayer(Dictionary<String, Object> players, String[] data, int idIndex)
+        {
+            String id = idIndex < data.Length ? data[idIndex] : String.Empty;
+            if (id.Length == 0)
+                throw new FormatException("A row of the player override table has no Id.");
+
+            Object player;
+            if (!players.TryGetValue(id, out player))
+                throw new KeyNotFoundException("The player override table names an unknown Id: " + id);
+
+            return (IPlayer)player;
         }
         #endregion
     }
